The syllabus import resolves the exported ID of every module, pool, item and diagnosis through four copies of the same hand-rolled search loop. Each copy carries two flags, and one of them, bFoundInCache, means the reverse of its name. The title line is also read the same way in three places. This makes each stage hard to read and means any fix to the lookup must be repeated four times. The lookup and title reading should be expressed once. Every result, message and table write of the import must stay exactly as it is today.

importSyllabusFromArrayListIntoTable works in stages. The syllabus stage, then the module, pool and item stages, fill paired lists. Position i of a cacheExported… list holds an ID from the file, and position i of the matching cache… list holds the local ID. Each later stage takes the exported ID from a section header and looks it up in the pairs built before it. The lookup is written four times, once each for modules, pools, items and diagnoses. Every copy declares bCacheLoopBreakOut, iCacheIndex, sTemp, bFoundInCache and sExistingId, then runs a while loop until one of the two flags is set.

The flag bFoundInCache is the awkward part. It becomes true when the exported-ID list is empty or runs out without a match, so "found" actually means "not found". A comment in the module stage has to explain this. The pool, item and diagnosis copies have no such comment, so a reader has to work the logic out again each time. A match sets bCacheLoopBreakOut and copies the local ID from the same index. Everything after the loop then hangs on if (bFoundInCache), which reads as the opposite of what it guards.

The title has the same problem on a smaller scale. The module, pool and item stages each cast element 2 of the section to a string, find "Title: " and take the substring seven characters past it. The three copies differ only in trailing whitespace.

I want one private lookup that takes the exported ID and the two paired lists. It returns true with the mapped local ID when some entry matches, and false with an empty string otherwise. I also want one private reader that returns the title from a section's element 2. Each stage then becomes a declaration of sExistingId and a single if whose condition says "not mapped" in plain words. The bodies of the skip branch and the update branch stay as they are.

I choose a bool return with an out parameter over returning the local ID, or null for "not found". The old loop does not treat a null local ID as a miss. If the syllabus or item stage ever stored null at a matching position, the old code took the matched branch with sExistingId null. The module, pool and item stages then fail int.TryParse and return null. The diagnosis stage calls Convert.ToInt32(null), which yields 0, and imports into ID 0. A null-means-missing helper would quietly turn that into a skip note and change the return value. The out form keeps "matched" and "the value found" separate, just as the two flags did.

The comparison has to stay sTemp.CompareTo(sExportedId) == 0. That is a culture-sensitive comparison, not ordinal equality. For plain digit strings the two agree, but I don't want this rewrite to change which strings count as equal, so the helper uses CompareTo. The old loops stop at the first match, and a for loop that returns on the first hit keeps that, so the first of any duplicate exported IDs still wins. A null entry in the exported list still throws a NullReferenceException at CompareTo, as before. A local-ID list shorter than the exported list still throws ArgumentOutOfRangeException on the indexed read of a match past its end.

The empty-list case needs care. The old code checks Count == 0 inside the loop before indexing. A for loop bounded by Count never enters the body for an empty list and falls through to return false. That is the same outcome as bFoundInCache becoming true, so the unreferenced note is still appended.

An example with exported module pairs ["12", "15"] and local ["301", "302"] and a header "... ID=15 Type=3". Today the loop compares "12" (no match), bumps iCacheIndex to 1, compares "15", sets bCacheLoopBreakOut and takes sExistingId "302". With the helper, the for loop misses at 0, matches at 1, sets sExistingId to "302" and returns true. The ModuleIndex update then runs with ModuleID 302, unchanged. With the same pairs and a header carrying ID=99, today's loop runs past index 1 and sets bFoundInCache. The helper finishes the for loop and returns false. Both produce the note "The ID of the module is 99 and its title is …".

The title reader keeps its odd edge exactly. If element 2 lacks "Title: ", IndexOf gives -1 and the substring starts at index 6. That is what the current lines do, and I leave it alone rather than quietly make it stricter. A section with fewer than three lines still throws at the element 2 read, as today. The module stage now calls the reader where its old sReadString assignment would have happened. sReadString is not read again in that iteration, so dropping that assignment changes nothing. The pool and item stages are the same: the title line was the last thing sReadString held before the next iteration overwrote it.

iIndex3 is no longer assigned in the three title stages. It is still declared and used in the header-sorting loop, so the declaration stays, and nothing after the loops reads it. Each stage keeps its own sTitle local, because the skip notes and the importFromArrayListIntoTable calls use it.

Several comments need mending. The "parallel pairs" comment near the cache declarations should say that every stage's lookup now goes through the one helper. The comment that apologises for bFoundInCache's name goes away with the flag, and its substance moves into the helper's summary: a false result on an empty list or no equal entry, and the first match winning. The comment in the module stage about element 2 being the title line still describes what the reader does, so it stays above the call.

Nothing visible to callers changes. JumpstartAuthor and ExportGrades call importSyllabusFromArrayListIntoTable with the same arguments and still get back either null or the accumulated "<p>" notes. The new members are private to the ImportExport class, so no code outside that class can come to rely on them. I give them names specific to syllabus sections, since the class is spread over many partial files and a generic name could collide with one of them.

A test should pin down three kinds of input. First, an empty pair list, where every section of that kind becomes a skip note. Second, a match at the last position, to cover the old bound check. Third, a duplicated exported ID, where the first local ID must be used. It should also check that the skip-note texts for each of the four kinds are byte-for-byte the same as before, and that a header whose title line lacks "Title: " still yields the same sTitle. A round trip of a syllabus exported by exportSpecificSyllabus should import into the same rows as before.

@@ -131,8 +131,9 @@
       // import syllabus
       ArrayList cacheExportedModuleIdArrayList = new ArrayList();
       // The lists form parallel pairs: position i of a cacheExported… list holds an ID from the
-      // file, and position i of the matching cache… list holds the local ID it maps to. The
-      // lookups below go by that shared index.
+      // file, and position i of the matching cache… list holds the local ID it maps to. Every
+      // lookup below goes through findLocalIdForExportedSyllabusObject, which uses that shared
+      // index.
       ArrayList cacheModuleIdArrayList = new ArrayList();
       ArrayList cacheExportedItemIdArrayList = new ArrayList();
       ArrayList cacheItemIdArrayList = new ArrayList();  
@@ -165,36 +166,12 @@
         int iModuleType = Convert.ToInt32(sModuleType);
         // Element 2 is the title line, matching the order export writes: header, blank line, then
         // "     Title: ".
-        sReadString = (string)currentArrayList[2];
-        iIndex3 = sReadString.IndexOf("Title: ");
-        string sTitle = "" + sReadString.Substring(iIndex3 + 7);
-        bool bCacheLoopBreakOut = false;
-        int iCacheIndex = 0;
-        string sTemp = "";
-        string sExistingId = "";        
-        bool bFoundInCache = false;
-        // Linear search of the exported-ID list. Despite its name, bFoundInCache becomes true when
-        // the list is empty or runs out without a match. A match sets bCacheLoopBreakOut and takes
-        // the local ID from the same position.
-        while (!(bCacheLoopBreakOut || bFoundInCache)) {
-          if (cacheExportedModuleIdArrayList.Count == 0) {
-            bFoundInCache = true;
-          } else {
-            sTemp = (string)cacheExportedModuleIdArrayList[iCacheIndex];
-            if (sTemp.CompareTo(sExportedModuleId) == 0) {
-              bCacheLoopBreakOut = true;
-              sExistingId = (string)cacheModuleIdArrayList[iCacheIndex];
-            } else {              
-              iCacheIndex++;
-              if (iCacheIndex >= cacheExportedModuleIdArrayList.Count) {
-                bFoundInCache = true;
-              }            
-            }
-          }
-        }
+        string sTitle = getTitleOfImportedSyllabusSection(currentArrayList);
+        string sExistingId;
         // An exported module that no syllabus event mapped is not imported; only a note is
         // appended to the returned message.
-        if (bFoundInCache) {
+        if (!findLocalIdForExportedSyllabusObject(sExportedModuleId, cacheExportedModuleIdArrayList,
+          cacheModuleIdArrayList, out sExistingId)) {
           sMessage += "<p>A module that was included along with this syllabus was not referred to on the syllabus and therefore was not imported.";
           sMessage = sMessage + " The ID of the module is " + sExportedModuleId + 
             " and its title is " + sTitle;
@@ -254,31 +231,10 @@
         iIndex2 = sReadString.IndexOf("ID=");
         // Unlike module headers, the pool ID is everything after "ID=" to the end of the line.
         string sExportedPoolId = "" + sReadString.Substring(iIndex2 + 3);
-        sReadString = (string)currentArrayList[2];    
-        iIndex3 = sReadString.IndexOf("Title: ");
-        string sTitle = "" + sReadString.Substring(iIndex3 + 7);
-        bool bCacheLoopBreakOut = false;
-        int iCacheIndex = 0;
-        string sTemp = "";
-        bool bFoundInCache = false;
-        string sExistingId = "";
-        while (!(bCacheLoopBreakOut || bFoundInCache)) {
-          if (cacheExportedPoolIdArrayList.Count == 0) {
-            bFoundInCache = true;
-          } else {
-            sTemp = (string)cacheExportedPoolIdArrayList[iCacheIndex];
-            if (sTemp.CompareTo(sExportedPoolId) == 0) {
-              bCacheLoopBreakOut = true;
-              sExistingId = (string)cachePoolIdArrayList[iCacheIndex];
-            } else {              
-              iCacheIndex++;
-              if (iCacheIndex >= cacheExportedPoolIdArrayList.Count) {
-                bFoundInCache = true;
-              }            
-            }
-          }
-        }        
-        if (bFoundInCache) {
+        string sTitle = getTitleOfImportedSyllabusSection(currentArrayList);
+        string sExistingId;
+        if (!findLocalIdForExportedSyllabusObject(sExportedPoolId, cacheExportedPoolIdArrayList,
+          cachePoolIdArrayList, out sExistingId)) {
           sMessage += "<p>A pool that was included along with this syllabus was not referred to on a module on the syllabus and therefore was not imported.";
           sMessage = sMessage + " The ID of the pool is " + sExportedPoolId + 
             " and its title is " + sTitle;
@@ -322,31 +278,10 @@
         string sItemType = "" + sReadString.Substring(iIndex2 + 5,iIndex4 - (iIndex2 + 5));
         iIndex2 = sReadString.IndexOf("ID=");
         string sExportedItemId = "" + sReadString.Substring(iIndex2 + 3);        
-        sReadString = (string)currentArrayList[2];    
-        iIndex3 = sReadString.IndexOf("Title: ");
-        string sTitle = "" + sReadString.Substring(iIndex3 + 7);
-        bool bCacheLoopBreakOut = false;
-        int iCacheIndex = 0;
-        string sTemp = "";
-        bool bFoundInCache = false;
-        string sExistingId = "";
-        while (!(bCacheLoopBreakOut || bFoundInCache)) {
-          if (cacheExportedItemIdArrayList.Count == 0) {
-            bFoundInCache = true;
-          } else {
-            sTemp = (string)cacheExportedItemIdArrayList[iCacheIndex];
-            if (sTemp.CompareTo(sExportedItemId) == 0) {
-              bCacheLoopBreakOut = true;
-              sExistingId = (string)cacheItemIdArrayList[iCacheIndex];
-            } else {              
-              iCacheIndex++;
-              if (iCacheIndex >= cacheExportedItemIdArrayList.Count) {
-                bFoundInCache = true;
-              }            
-            }
-          }
-        }
-        if (bFoundInCache) {
+        string sTitle = getTitleOfImportedSyllabusSection(currentArrayList);
+        string sExistingId;
+        if (!findLocalIdForExportedSyllabusObject(sExportedItemId, cacheExportedItemIdArrayList,
+          cacheItemIdArrayList, out sExistingId)) {
           sMessage += "<p>A test item that was included along with this syllabus was not referred to on the syllabus or one of its modules and therefore was not imported.";
           sMessage = sMessage + " The ID of the test item is " + sExportedItemId + 
             " and its title is " + sTitle;
@@ -390,28 +325,9 @@
         sReadString = (string)currentArrayList[0];
         iIndex2 = sReadString.IndexOf("ID=");
         string sExportedDiagnosisId = "" + sReadString.Substring(iIndex2 + 3);
-        bool bCacheLoopBreakOut = false;
-        int iCacheIndex = 0;
-        string sTemp = "";
-        bool bFoundInCache = false;
-        string sExistingId = "";
-        while (!(bCacheLoopBreakOut || bFoundInCache)) {
-          if (cacheExportedDiagnosisIdArrayList.Count == 0) {
-            bFoundInCache = true;
-          } else {
-            sTemp = (string)cacheExportedDiagnosisIdArrayList[iCacheIndex];
-            if (sTemp.CompareTo(sExportedDiagnosisId) == 0) {
-              bCacheLoopBreakOut = true;
-              sExistingId = (string)cacheDiagnosisIdArrayList[iCacheIndex];
-            } else {              
-              iCacheIndex++;
-              if (iCacheIndex >= cacheExportedDiagnosisIdArrayList.Count) {
-                bFoundInCache = true;
-              }            
-            }
-          }
-        }        
-        if (bFoundInCache) {
+        string sExistingId;
+        if (!findLocalIdForExportedSyllabusObject(sExportedDiagnosisId, cacheExportedDiagnosisIdArrayList,
+          cacheDiagnosisIdArrayList, out sExistingId)) {
           sMessage += "<p>A diagnosis that was included along with this syllabus was not referred to on the syllabus or one of its modules or items and therefore was not imported.";
           sMessage = sMessage + " The ID of the diagnosis is " + sExportedDiagnosisId + ".";
         } else {
@@ -432,6 +348,37 @@
       return sMessage;
     }       
     
+    /// <summary>
+    /// Looks sExportedId up in cacheExportedIdArrayList and, on a match, sets sExistingId to the
+    /// entry at the same position of cacheIdArrayList and returns true. Returns false, with
+    /// sExistingId empty, when the list is empty or holds no equal entry. The first equal entry
+    /// wins, and a matched local ID is passed back as it is stored, even when it is null.
+    /// </summary>
+    private bool findLocalIdForExportedSyllabusObject(string sExportedId,
+      ArrayList cacheExportedIdArrayList, ArrayList cacheIdArrayList, out string sExistingId) {
+      sExistingId = "";
+      int iCacheIndex = 0;
+      for (; iCacheIndex < cacheExportedIdArrayList.Count; iCacheIndex++) {
+        string sTemp = (string)cacheExportedIdArrayList[iCacheIndex];
+        // CompareTo keeps the comparison the import has always used for exported IDs.
+        if (sTemp.CompareTo(sExportedId) == 0) {
+          sExistingId = (string)cacheIdArrayList[iCacheIndex];
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the text after "Title: " on element 2 of an imported section, matching the order
+    /// export writes: header, blank line, then "     Title: ".
+    /// </summary>
+    private string getTitleOfImportedSyllabusSection(ArrayList sectionArrayList) {
+      string sTitleLine = (string)sectionArrayList[2];
+      int iTitleIndex = sTitleLine.IndexOf("Title: ");
+      return "" + sTitleLine.Substring(iTitleIndex + 7);
+    }
+
     /// <summary>
     /// Reads SyllabusID from the request, reports a blank field, and otherwise passes the ID on for
     /// export.
